The logging wrapper around the UpdatePropertyInCustomOptionCommand handler writes the elapsed time of a call only in a debug entry, and only when the call returns. With debug logging off, a call that takes far too long leaves no trace of it, and a call that throws never shows how long it ran. Let whoever creates the wrapper optionally set a duration above which a call is reported as slow, with its elapsed time, at warning level, whether it returns or throws. A negative duration should be rejected. Without the setting, the log output must stay as it is.

The wrapper measures every call, but that measurement is hard to use. As the header comment says, the result and elapsed milliseconds go into a debug entry after the call. When the call throws, the catch block writes one warning with the method name and the exception, and the comment next to the rethrow states that no elapsed time is logged there. So at a minimum level of Warning, slowness is invisible on the returning path, and on the throwing path it is missing at every level.

The need is for a signal that survives a higher log level without raising the noise of ordinary calls. What counts as slow depends on the installation, so I don't want a fixed number in this class. An optional threshold fits: it is a nullable TimeSpan, and null means the feature is off. Nothing sets it today, so every existing instance keeps writing the entries it writes now.

I expose the threshold as an init-only property, SlowCallThreshold, and leave the constructor alone. An extra constructor parameter looks simpler, but a proxy class like this is probably created by interceptor wiring, possibly through reflection, where even an optional parameter changes the signature that has to be matched. A property avoids that question, and init keeps the value fixed once the object is built, in line with the readonly fields around it. The wiring still has to be checked for a good place to supply the value.

I considered raising the existing completion entry from Debug to Warning when the call is slow. That would make an entry that people may filter on change level depending on timing, and it would do nothing for calls that throw. A separate warning is cleaner: the debug entry stays where it is, and the same extra entry can follow either outcome. Both paths therefore call one small private method, WarnIfSlow, so the comparison and the message text exist once.

Take a threshold of 500 ms and a call that returns true after 1800 ms. Today the only record of the duration is the debug entry with 1800. With the threshold set, that entry is still written, followed by a warning saying that the method is slow and took 1800 ms. If the same call takes 120 ms, no warning is added. If no threshold is set, the 1800 ms call logs exactly what it logs at present.

Now take a call that throws after 30000 ms, for example because something underneath times out. Today the catch block logs the exception and rethrows it, and the 30 seconds are lost. In the new version it stops the stopwatch first, so that writing the exception entry is not counted, then logs the same exception warning, then the slow-call warning with 30000 ms. The bare throw stays last, so the caller still receives the original exception with its stack trace. The comment there has to change, because elapsed time can now be logged on that path.

The boundary is strict: a call must take longer than the threshold to count as slow. The comparison uses the full TimeSpan while the message shows whole milliseconds, so a call of 500.4 ms against a 500 ms threshold warns and prints 500. I accept that, since rounding before comparing would only hide calls just over the limit. Comparing with a null threshold gives false in C#, so the switched-off case needs no separate branch. Zero is allowed and in practice reports every call, which can be handy while investigating. A negative value has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException.

I keep the command's text out of the slow-call warning. Writing it at Warning would push the contents of commands into logs that run at a higher level, and that is a separate decision from reporting a duration. The method name and the elapsed time are enough to notice the problem, and debug logging can then be switched on for the details.

Tests should use a fake handler and a recording logger. They should pin down that no slow-call warning appears when the threshold is unset, that one appears for a returning call that exceeds the threshold, and that a throwing call over the threshold yields the exception warning first, the slow-call warning second, and then the same exception instance. A handler that sleeps briefly against a zero threshold, and a fast one against a threshold of an hour, avoid fragile timing. One more case should check that a negative threshold is rejected.

@@ -2,6 +2,8 @@
  * Wraps the UpdatePropertyInCustomOptionCommand handler to log each call. It writes a debug entry
  * with the input before delegating and a debug entry with the result and elapsed milliseconds
  * after. If the call throws, it writes a warning with the exception and rethrows it.
+ * When a slow call threshold is set, a call that takes longer also gets a warning with its
+ * elapsed milliseconds, whether it returns or throws.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,8 @@
 
 	private readonly ILogger _logger;
 
+	private readonly TimeSpan? _slowCallThreshold;
+
 	/// <summary>
 	/// The target is cast to both the untyped and the typed handler interface, so an object lacking
 	/// either fails with InvalidCastException at construction.
@@ -40,6 +44,27 @@
 		_logger = logger;
 		_untypedHandler = (IConcurrentRepositoryCommandHandler)target;
 		_handler = (IConcurrentRepositoryCommandHandler<EmptyOutput, UpdatePropertyInCustomOptionCommand>)target;
+	}
+
+	/// <summary>
+	/// A call that takes longer than this is reported with a warning. Null, the default, turns the
+	/// report off. A negative value fails with ArgumentOutOfRangeException.
+	/// </summary>
+	internal TimeSpan? SlowCallThreshold
+	{
+		get => _slowCallThreshold;
+		init
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The slow call threshold must not be negative.");
+			}
+
+			_slowCallThreshold = value;
+		}
 	}
 
 	public bool TryHandle(
@@ -66,13 +91,29 @@
 				result,
 				stopwatch.ElapsedMilliseconds);
 
+			WarnIfSlow(stopwatch.Elapsed);
+
 			return result;
 		}
 		catch (Exception exception)
 		{
+			stopwatch.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
-			// A bare throw keeps the original stack trace; no elapsed time is logged on this path.
+			WarnIfSlow(stopwatch.Elapsed);
+			// A bare throw keeps the original stack trace; elapsed time is logged here only for a slow call.
 			throw;
 		}
 	}
+
+	private void WarnIfSlow(TimeSpan elapsed)
+	{
+		// The comparison is false when no threshold is set.
+		if (elapsed > _slowCallThreshold)
+		{
+			_logger.Warning(
+				"{MethodName} is slow, it took {ElapsedTime} ms",
+				MethodName,
+				(long)elapsed.TotalMilliseconds);
+		}
+	}
 }
